Every bay cover redoes its full per-frame work even when nothing about it is changing. Most covers sit fully dusted, fully clear or steadily dark for long stretches. Yet each one still writes all three material amounts, looks up its renderer and sets its enabled flag every frame. A cover with puffs also checks every puff's active state every frame. While dust clears, every puff recomputes the same shared terms.

A settled cover should cost next to nothing per frame, and a clearing cover should do only the work that actually changes. Fades, puff layout, puff motion and what is drawn should look exactly as they do today.

Every cover runs `Update` each frame. It steps `dust`, `dark` and `glow` toward their targets with `Mathf.MoveTowards`, then calls `Apply` and `UpdatePuffs`. `Apply` does three `mat.SetFloat` calls, a `GetComponent<MeshRenderer>()` lookup and an assignment to `enabled`, with no condition beyond `mat` being non-null. The game builds one cover per ring segment plus full-ring covers around them, so this work scales with the number of bays. In most frames it pushes exactly the values the material already holds.

`UpdatePuffs` returns early only when there are no puffs. Otherwise it walks the whole list each frame and reads `p.t.gameObject.activeSelf` for every puff, even when all of them are hidden and staying hidden. While puffs are on show, each iteration also rebuilds terms that are the same for every puff: `lit * lit * 18f`, `Vector3.up * (lit * 5f)`, `puffDrift * 3f`, and the `Color` built from `f` and `dust`.

Take a locked bay with 9 puffs, where dust sits at 1 and the target is 1. Each frame it does three no-op `MoveTowards` calls, three `SetFloat` calls with unchanged values, one component lookup and one `enabled` write. It also does nine native `gameObject`/`activeSelf` round trips, all to keep things as they already are. For a fully clear bay the picture is the same, with dust at 0.

My first step is to let `Update` return at once when the cover is settled. Settled means each amount equals its target, no puffs are currently shown and none are wanted. Exact float equality is safe here, because `MoveTowards` returns the target itself once the remaining gap fits within the step.

The puff condition needs care. A cover can be settled and still want puffs. If the inspector starts `dust` at 0.3, `Build` copies it into `dustTarget`, so dust equals its target. Then `dust > 0.001f && dustTarget < 0.5f` holds and puffs should drift. So I fold that condition, together with a non-empty puff list, into a small property. `UpdatePuffs` uses it to decide `show`, and `Update` uses it in the early return. The early return therefore fires only when there is really nothing to animate.

The next question is whether the material already holds the settled values when `Update` starts skipping. It does. The last frame that moves an amount onto its target also calls `Apply`, `SetDust` calls `Apply` directly, and `Build` ends with `Apply`.

`Apply` itself changes in two ways. It remembers the last value pushed for each amount and calls `SetFloat` only for amounts that moved. While dust clears over `dustClearSeconds` of 3, dust falls by about 1/180 per frame at 60 frames a second. In that case the dust property is written each frame, but dark and glow, which sit still, are not. The renderer is now cached when `Build` fetches it, and `enabled` is re-evaluated only when at least one amount changed.

The remembered values start as NaN. Because NaN compares unequal to everything, the first `Apply` after `Build` creates the material copy pushes all three amounts, even if one of them is 0. `Build` resets them to NaN right before its own `Apply`, so a second `Build` with a fresh material copy also gets a full push.

There is one difference a caller could notice. Today, anything that turned the cover's `MeshRenderer` off from outside would be overridden on the very next frame. Now the flag is written only when an amount moves. Nothing in this class touches that flag except `Apply`, and the renderer exists to be driven by these amounts, so I accept this.

For the puffs, I store each puff's `GameObject` and track whether the set is currently shown. Active state is switched for the whole list only when `show` flips, not tested per puff every frame. New puffs must start in whatever state the set is in, so `BuildPuffs` activates each one according to the current shown flag. On the first `Build` that flag is false, so puffs start inactive.

Today, puffs are created active and the first `UpdatePuffs` hides them before anything renders, so starting them inactive shows nothing different on screen. If puffs are wanted, the first `UpdatePuffs` turns them on and positions them in the same frame. That is the same moment the current code would position them.

Inside the shown branch, the shared terms are now computed once per frame. These are the sine argument scale `Time.time * 6.283f`, the sway `puffDrift * 3f`, the outward push `lit * lit * 18f`, the upward offset, the frame's `Time.deltaTime`, and the colour. The loop then does only the per-puff work: position, roll and assigning the shared colour.

I iterate with an index over the `List` instead of `foreach`. The sine argument becomes `Time.time * 6.283f * p.freq + p.phase` instead of `now * p.freq * 6.283f + p.phase`. That reorders one float multiply, which differs at most in the last bit and is invisible in motion. The darkness dimming comment stays true: `f` is still `1f - 0.6f * dark`, so puffs still dim to at most 40 percent brightness, and alpha is still `0.95f * dust`.

`BuildPuffs` consumes its random sequence exactly as before. I add no draws from `rnd`, so each cover's puff layout, scales, phases and spins are unchanged for the same instance ID.

For a clearing bay with 9 puffs, today's frame does nine `activeSelf` reads plus nine copies of the shared arithmetic and colour construction. The new frame does one comparison of `show` against the tracked flag and one pass of shared arithmetic, then nine position, rotation and colour assignments. Once dust reaches 0, `show` turns false. The set is hidden in one sweep, and from the next frame `Update` returns immediately.

A test should pin down several things. After `Build` with dust on and `SetDust(true, true)`, the material's `_Dust` reads 1 and the renderer is enabled. After `SetDust(false)` and enough frames to pass `dustClearSeconds`, `dust` is 0, the renderer is disabled and every puff object is inactive. A cover built with dust at 0.3 shows its puffs even though its amounts never move. `Locked` keeps following the dust target throughout.

@@ -35,6 +35,14 @@
     float glowTarget;
     Material mat;
     Mesh mesh;
+    MeshRenderer rend;
+    // Amounts last pushed to the material; NaN compares unequal to everything, so it forces a push.
+    float appliedDust = float.NaN, appliedDark = float.NaN, appliedGlow = float.NaN;
+    // Whether the puff set is currently active, so visibility is switched only when it flips.
+    bool puffsShown;
+
+    /// <summary>Puffs are wanted only while dust is falling toward zero, not while it builds up or stays on.</summary>
+    bool PuffsWanted => puffs.Count > 0 && dust > 0.001f && dustTarget < 0.5f;
 
     /// <summary>True while the dust is set on.</summary>
     public bool Locked => dustTarget > 0.5f;
@@ -46,7 +54,8 @@
     /// <summary>Gives the cover its own copy of the material, builds the mesh and the puffs.</summary>
     public void Build(Material template)
     {
-        var r = GetComponent<MeshRenderer>();
+        // The renderer is kept so per-frame updates do not look it up again.
+        var r = rend = GetComponent<MeshRenderer>();
         // A private copy lets each cover fade independently without changing the shared template.
         mat = new Material(template);
         r.sharedMaterial = mat;
@@ -61,6 +70,8 @@
         darkTarget = dark;
         glowTarget = glow;
         BuildPuffs();
+        // A fresh material copy holds none of the amounts yet, so the next Apply pushes all three.
+        appliedDust = appliedDark = appliedGlow = float.NaN;
         Apply();
     }
 
@@ -105,9 +116,11 @@
             sr.receiveShadows = false;
             t.localScale = Vector3.one * Rn(0.9f, 1.5f);
             float ax = Rn(0f, 6.28f);
+            // New puffs join the set in its current state, so nothing has to recheck them each frame.
+            t.gameObject.SetActive(puffsShown);
             puffs.Add(new Puff
             {
-                t = t, sprite = ch, sr = sr,
+                t = t, go = t.gameObject, sprite = ch, sr = sr,
                 home = new Vector3(Mathf.Cos(a) * r, top + Rn(0.3f, 1.6f), Mathf.Sin(a) * r), // some float higher than others
                 axis = new Vector3(Mathf.Cos(ax), 0, Mathf.Sin(ax)),
                 outward = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)),
@@ -119,6 +132,7 @@
     class Puff
     {
         public Transform t, sprite;
+        public GameObject go;
         public SpriteRenderer sr;
         public Vector3 home, axis, outward;
         public float phase, freq, roll, spin;
@@ -129,20 +143,29 @@
     void UpdatePuffs()
     {
         if (puffs.Count == 0) return;
-        // Puffs appear only while dust is falling toward zero, not while it builds up or stays on.
-        bool show = dust > 0.001f && dustTarget < 0.5f;
-        float now = Time.time;
+        bool show = PuffsWanted;
+        // The whole set is switched only when visibility flips, not checked puff by puff every frame.
+        if (show != puffsShown)
+        {
+            puffsShown = show;
+            for (int i = 0; i < puffs.Count; i++) puffs[i].go.SetActive(show);
+        }
+        if (!show) return;
+        // Terms shared by every puff are worked out once per frame.
+        float wave = Time.time * 6.283f, sway = puffDrift * 3f, dt = Time.deltaTime;
         float lit = 1f - dust, f = 1f - 0.6f * dark;
-        foreach (var p in puffs)
-        {
-            if (p.t.gameObject.activeSelf != show) p.t.gameObject.SetActive(show);
-            if (!show) continue;
-            p.t.localPosition = p.home + p.axis * (Mathf.Sin(now * p.freq * 6.283f + p.phase) * puffDrift * 3f)
-                + p.outward * (lit * lit * 18f) + Vector3.up * (lit * 5f);
-            p.roll += p.spin * Time.deltaTime;
+        float push = lit * lit * 18f;
+        Vector3 rise = Vector3.up * (lit * 5f);
+        // Darkness dims puffs to at most 40 percent brightness; alpha fades out with the dust.
+        var color = new Color(f, f, f, 0.95f * dust);
+        for (int i = 0; i < puffs.Count; i++)
+        {
+            var p = puffs[i];
+            p.t.localPosition = p.home + p.axis * (Mathf.Sin(wave * p.freq + p.phase) * sway)
+                + p.outward * push + rise;
+            p.roll += p.spin * dt;
             p.sprite.localRotation = Quaternion.Euler(0, 0, p.roll);
-            // Darkness dims puffs to at most 40 percent brightness; alpha fades out with the dust.
-            p.sr.color = new Color(f, f, f, 0.95f * dust);
+            p.sr.color = color;
         }
     }
 
@@ -154,6 +177,9 @@
 
     void Update()
     {
+        // A settled cover with no puffs on show has nothing to animate: its amounts sit on their
+        // targets and were pushed to the material on the frame they got there.
+        if (dust == dustTarget && dark == darkTarget && glow == glowTarget && !puffsShown && !PuffsWanted) return;
         // Dust fades at a fixed rate, so a full 0 to 1 change takes dustClearSeconds; the 0.01
         // floor avoids dividing by zero.
         dust = Mathf.MoveTowards(dust, dustTarget, Time.deltaTime / Mathf.Max(0.01f, dustClearSeconds));
@@ -166,12 +192,16 @@
     void Apply()
     {
         if (mat == null) return;
-        mat.SetFloat(DustId, dust);
-        mat.SetFloat(DarkId, dark);
-        mat.SetFloat(GlowId, glow);
+        // Only amounts that moved since the last push reach the material, and the renderer is
+        // re-evaluated only when one of them did.
+        bool changed = false;
+        if (dust != appliedDust) { mat.SetFloat(DustId, dust); appliedDust = dust; changed = true; }
+        if (dark != appliedDark) { mat.SetFloat(DarkId, dark); appliedDark = dark; changed = true; }
+        if (glow != appliedGlow) { mat.SetFloat(GlowId, glow); appliedGlow = glow; changed = true; }
+        if (!changed) return;
         // The renderer turns off once every amount is effectively zero, skipping draws of an
         // invisible cover.
-        GetComponent<MeshRenderer>().enabled = dust > 0.001f || dark > 0.001f || glow > 0.001f;
+        rend.enabled = dust > 0.001f || dark > 0.001f || glow > 0.001f;
     }
 
     /// <summary>Prism over the sector: top cap, outer wall, inner wall if any, and end walls unless it is a full ring.</summary>
